The Remove Spice task can limit itself to a column, a row or a single position, but it cannot do the opposite. A designer who wants to clear a spice from the whole map while sparing one column, row or position has no setting for that. Please add an option to invert the position, off by default so existing graphs behave as they do now. The editor label should show when it is on. Validation should warn when an inverted task has no position or no axis chosen, because it then clears every slot.

In OnExecute each slot is tested against m_position before slot.DestroySpices(spice) is called. When the position is assigned, a ticked m_checkPositionX skips every slot for which InColumn is false, and a ticked m_checkPositionY skips every slot for which InRow is false. Both tests can only narrow the removal down to the chosen area. No combination of the two flags says "everything but this area", and chaining several of these tasks does not express it neatly either, since one would need a task for every column or row that is to be cleared.

The smallest addition that fills the gap is one more bool, m_invertPosition, next to the two axis flags. An alternative is a second pair of flags, one inversion per axis, but that gives combinations such as "in column 2 but not in row 3" that are harder to label and that nobody needs in order to spare an area. A single switch that flips the whole area keeps the meaning easy to state: whatever the task clears within the position today, it spares when inverted, and the reverse.

The flip has to apply to the combined result, not to each test. If I simply negated both continue conditions, an inverted (2,3) with both axes ticked would clear only slots that are outside column 2 and also outside row 3, sparing a whole cross instead of one position. So I compute inPosition first, as the conjunction of the axis tests that are switched on, and skip the slot when inPosition equals m_invertPosition. With the flag off, that skips the slots outside the area, which is exactly what the two separate continue statements do.

Take the position (2,3) with both axes ticked. For a slot in column 2 and row 5, InColumn passes and InRow fails, so the present code skips it. The new code gets inPosition false; with the flag off that equals m_invertPosition and the slot is skipped again, while with the flag on the values differ and its spice is destroyed. For the slot in column 2 and row 3, inPosition is true, so it is cleared with the flag off and spared with it on.

The case with neither axis ticked needs care. Today such a task clears every slot, because neither continue can fire. With the combined test alone, inPosition would be true for every slot and an inverted task would then remove nothing at all. I therefore enter the block only when at least one axis is ticked. That leaves inversion without an axis meaningless and harmless to the existing rule: with no axis, or with no position assigned, every slot is cleared.

That rule is awkward for an inverted task, though, since its author wants something spared and would lose everything. I do not want to change how an unassigned position behaves at run time, so Validate gets a message for precisely that state: inverted, and either m_position.isNone or no axis. Tasks that are not inverted never reach that message, so existing graphs gain no new warnings.

The label must not read the same for opposite behaviour. Its position line appears only when an axis flag is set, so I add "everywhere except" on its own line directly before it, under the same condition. An inverted task without an axis keeps its plain label and relies on the validation message. The two neighbouring flags carry HideInInspector, which suggests that a custom inspector probably draws them. I leave that attribute off the new field so that the default inspector can show it; whether the custom one also draws the default fields still has to be checked. Saved graphs that lack the value should load it as false, the default of a bool.

A test should pin down the slots cleared for column only, row only and both axes, each with the flag off and on, with the column 2, row 5 slot as the telling case for both axes. It should also cover an inverted task with no axis and one with no position: both clear every slot and both produce the validation message.

@@ -1,7 +1,8 @@
 /*
  * Removes a chosen spice from the map's layout slots, optionally only in the column and/or row
- * taken from a Vector2. The editor label, the validation check and OnExecute each resolve the same
- * spice link on their own. The task-holder enumerations expose that resolved spice so tools can
+ * taken from a Vector2, or everywhere except there. The editor label, the validation check and
+ * OnExecute each resolve the same spice link on their own. The task-holder enumerations expose
+ * that resolved spice so tools can
  * reach the tasks it carries.
  */
 using System.Collections;
@@ -26,6 +27,13 @@
   [HideInInspector]
   public bool m_checkPositionY;
 
+  /// <summary>
+  /// Spares the checked column, row or position and removes the spice from all other slots.
+  /// Has no effect while no axis is checked or no position is assigned.
+  /// </summary>
+  [SerializeField]
+  public bool m_invertPosition;
+
   [SerializeField]
   [HideInInspector]
   public SpiceLink m_spicePrefab = new SpiceLink();
@@ -34,6 +42,7 @@
   /// <summary>
   /// Builds the editor label. The position line appears only when at least one axis flag is set,
   /// and a blackboard-bound position shows its variable plus .X or .Y instead of a number.
+  /// An inverted position puts an "everywhere except" line in front of the position line.
   /// </summary>
   protected override string info
   {
@@ -43,6 +52,9 @@
       string result = "Remove all spice";
 
       result += "\n" + (spice == null ? "*SELECT SPICE*" : "" + spice);
+
+      if (m_invertPosition && (m_checkPositionX || m_checkPositionY))
+        result += "\n<b>everywhere except</b>";
 
       if (m_checkPositionX && m_checkPositionY)
       {
@@ -83,14 +95,16 @@
     {
       MapLayoutSlot slot = slotList[i];
 
-      // With no position assigned, the axis flags are ignored and every slot is cleared. With both
-      // flags set, a slot must pass InColumn for x and InRow for y, so (2,3) limits removal to
-      // slots matching column 2 and row 3.
-      if (!m_position.isNone)
+      // With no position assigned or no axis flag set, every slot is cleared, inverted or not. With
+      // both flags set, a slot must pass InColumn for x and InRow for y, so (2,3) limits removal to
+      // slots matching column 2 and row 3. Inverted, (2,3) spares just those slots, not the whole
+      // column and row.
+      if (!m_position.isNone && (m_checkPositionX || m_checkPositionY))
       {
-        if (m_checkPositionX && !slot.InColumn(m_position.value.x))
-          continue;
-        if (m_checkPositionY && !slot.InRow(m_position.value.y))
+        bool inPosition = (!m_checkPositionX || slot.InColumn(m_position.value.x))
+          && (!m_checkPositionY || slot.InRow(m_position.value.y));
+
+        if (inPosition == m_invertPosition)
           continue;
       }
 
@@ -103,6 +117,12 @@
   public override string Validate()
   {
     string result = base.Validate();
+
+    // An inverted task without a position or an axis has nothing to spare and clears every slot.
+    if (m_invertPosition && (m_position.isNone || !(m_checkPositionX || m_checkPositionY)))
+    {
+      result = "Node " + node.ID + ": '" + name + "' -> RemoveSpiceTask is inverted but has no position or no axis to check, so it removes the spice from every slot!";
+    }
 
     Spice spice = m_spicePrefab.Resolve();
     if (spice != null)
